Simplify how note icon keys are interpreted in NoteIconViewSource. The rule that the icon type is the third underscore-separated part of a key is written twice: once where the keys are filtered and again where the constructor builds the items. The constructor's indexing is only safe because of a length check elsewhere, which a comment has to explain. The dropped types are also buried in a long condition. We want the key format understood in one place and the dropped types easy to read and extend. The icons offered, their types, grouping and order must stay exactly as they are.

The constructor turns each cached key into an item with IconString and IconType, and gets the type from key.Split('_')[2]. IsNoteIconKey does the same split, checks that there are at least three parts, and reads parts[2] into a local also called iconType. So the knowledge that the type sits in the third part lives in two methods. The filter computes the answer and throws it away, and the constructor works it out again without any check of its own.

What ties the two together is a sentence in the summary of IsNoteIconKey, saying that the length check makes the constructor's [2] index valid. That is a fragile arrangement: whoever relaxes the length check or moves the type to another position has to remember a line in a different method. If they forget, the constructor either throws on a short key or groups icons by the wrong part. I would rather have the code carry that link than a comment.

My approach is a small private helper, GetIconType, that owns the key format. It returns the third part for a key that starts with "Annotation_Inline" and has three or more parts, and null for anything else. IsNoteIconKey then only has to ask whether there is a type and whether that type is excluded, and the constructor takes the type from the same helper. The four names compared in the long condition move to a static array beside the lazy field, so dropping another type means adding one string. While I am in the constructor's query I also remove the Cast<string>() call, because _iconResources is already a Lazy<string[]> and the cast does nothing.

I considered caching key and type together in the lazy value, which would avoid the second split altogether. But the items are of an anonymous type, which cannot be named as a field's type argument, so that route needs a named item class and a wider change to the loading step. The keys are short strings, so repeating the parse for each instance costs very little, even with the prefix test now running there too. The property names IconType and IconString stay as they are, since the group and sort descriptions look them up by those strings.

Take "Annotation_Inline_Cross_Red". Today it passes the prefix test, splits into four parts, has type "Cross", matches none of the four names and is kept; the constructor then splits it again and gets "Cross". With the helper, both callers receive "Cross" and the key is still kept. "Annotation_Inline_Bookmark_Red" yields "Bookmark", which is dropped by the condition now and by the array lookup afterwards. Plain "Annotation_Inline" has only two parts: the filter returns false today, and it will still return false because the helper gives null.

One edge deserves care. A key such as "Annotation_Inline__Red" has an empty third part, and the present filter keeps it with an empty type. The new condition therefore compares with null and does not treat an empty string as missing, otherwise that key would silently vanish. Contains on a string array uses the same ordinal, case-sensitive equality as the == comparisons, so "bookmark" in lower case is still not excluded. I leave the StartsWith call in its current form, because changing how it compares is a separate question. If an unfiltered key ever reached the constructor, it would now get a null type where the bare index could throw; LoadIconResources probably applies IsNoteIconKey to everything it returns, so I do not expect that to happen.

The summary on IsNoteIconKey has to change as well, since its remark about the constructor's index stops being true and the format details belong with the helper. A test should pin the kept keys and their IconType values: a normal key, each of the four excluded types, a two-part key, a key with a different prefix, and the empty third part. Those cases cover every branch of the filter and would expose any drift between filtering and grouping.

@@ -16,12 +16,15 @@
 {
     public class NoteIconViewSource : CollectionViewSource
     {
+        // Icon types that follow the key format but are not offered as note icons.
+        private static readonly string[] _excludedIconTypes = { "Bookmark", "Tag", "Highlight", "Bookribbon" };
+
         private static readonly Lazy<string[]> _iconResources = new Lazy<string[]>(LoadIconResources, LazyThreadSafetyMode.ExecutionAndPublication);
 
         public NoteIconViewSource()
         {
-            this.Source = (from key in NoteIconViewSource._iconResources.Value.Cast<string>()
-            select new { IconString = key, IconType = key.Split('_')[2] }).ToList();
+            this.Source = (from key in NoteIconViewSource._iconResources.Value
+            select new { IconString = key, IconType = GetIconType(key) }).ToList();
             // The group and sort descriptions find the anonymous type's properties by name, so
             // these strings must match IconType and IconString.
             this.GroupDescriptions.Add(new PropertyGroupDescription("IconType"));
@@ -39,28 +42,28 @@
         }
 
         /// <summary>
-        /// Keeps keys that start with "Annotation_Inline" and have at least three
-        /// underscore-separated parts, and drops the Bookmark, Tag, Highlight and Bookribbon types.
-        /// For example, "Annotation_Inline_Cross_Red" splits into four parts and is kept with type
-        /// "Cross". The length check also makes the constructor's [2] index valid.
+        /// Keeps keys that carry an icon type, except those whose type is excluded. For example,
+        /// "Annotation_Inline_Cross_Red" has type "Cross" and is kept, while a key of type
+        /// "Bookmark" is dropped.
         /// </summary>
         private static bool IsNoteIconKey(string key)
         {
+            string iconType = GetIconType(key);
+            return iconType != null && !_excludedIconTypes.Contains(iconType);
+        }
+
+        /// <summary>
+        /// Returns the third underscore-separated part of a key that starts with
+        /// "Annotation_Inline", or null when the key has another prefix or fewer than three parts.
+        /// </summary>
+        private static string GetIconType(string key)
+        {
             if (!key.StartsWith("Annotation_Inline"))
             {
-                return false;
+                return null;
             }
             string[] parts = key.Split('_');
-            if (parts.Length < 3)
-            {
-                return false;
-            }
-            string iconType = parts[2];
-            if (iconType == "Bookmark" || iconType == "Tag" || iconType == "Highlight" || iconType == "Bookribbon")
-            {
-                return false;
-            }
-            return true;
+            return parts.Length < 3 ? null : parts[2];
         }
     }
 }
